In the scenery picker, the same entry can be put into the chosen list any number of times, by the right-arrow button or by double-clicking the grid, and its ID then comes back repeated in ListArray. ListArray also keeps the IDs of an earlier save when one form instance is saved again, so entries are duplicated and ones since taken off the list survive. Each scenery ID should be listed at most once, with the user told when an entry is already there, and after a save ListArray should hold exactly the IDs listed at that moment.

The form's result is ListArray, and the present code lets it drift from what the user means in two ways. Both ways of adding an entry read ID and Tsc_Name from the grid's current row, build the "(ID)name" text and pass it straight to lst.Items.Add. Nothing looks at what the list already holds. The comment above btnRight_Click even says that the same ID can appear more than once in the list and in ListArray.

The second way is in saving. The comment on ListArray states that it is filled by btnSave_Click and never cleared, so a second save on one instance appends the IDs again. At the start of the save, the code goes directly from constructing FrmPackagesGoodsSet to the check on lst.Items.Count, with no reset between them. The two faults have one effect, a result with repeated or stale IDs, so I treat them as one problem.

Take an entry with ID 12 named Garden. Today, pressing the right-arrow button and then double-clicking the same row gives a list with "(12)Garden" twice, and a save yields "12", "12". With the new lines the first action adds "(12)Garden", the second finds it listed and shows a message, and the save yields a single "12".

Now take a list holding "(12)Garden" and "(15)Lake" that is saved twice on one instance. Today ListArray ends as "12", "15", "12", "15". If the user takes Lake off before the second save, it ends as "12", "15", "12", so the entry that was dropped is still reported. Emptying ListArray at the start of the save gives "12", "15" in the first case and just "12" in the second.

I could leave the list box alone and filter repeats only while saving. That would make the result right but leave the screen showing two entries where one is returned, and the user would learn nothing. Refusing the repeat at the moment of adding keeps the list and the result in step. Likewise, skipping IDs already present in ListArray at save time would stop the doubling but not the stale entry, so clearing is the better fix there.

The check belongs in one place, because the button and the double-click build the item with the same four statements. I move those into AddCurrentRow and let both handlers call it. The button keeps its own branch for the case where no row is selected, with the same message as now, and the double-click still goes to the current row without that check. Both calls stay inside the existing try blocks, so an exception from reading the row still ends up in the same catch.

The comparison should rest on the ID, not on the whole item text. A name might be changed in the data between two loads of the grid, and the entry would still be the same one. IsListed therefore looks for an item that starts with "(" + id + ")". The closing bracket matters: with ID 1 the prefix is "(1)", which does not match "(12)Garden", whereas a prefix of "(1" would. A bracketed number inside a name does no harm either, since only the start of the item is examined. I use an ordinal comparison because this is a fixed marker and not text to be compared by culture.

For the save, I call Clear on the existing ArrayList and do not assign a new one. ListArray is a public field, and a caller may have taken a reference to it before showing the form; that reference should still see the result. The call sits before the check on lst.Items.Count, so saving an empty list also gives an empty ListArray and not the IDs of the previous save. One thing still has to be checked: whether any caller puts IDs into ListArray beforehand and expects them to survive a save. That is improbable, given that the field is described as filled by the save, but it would behave differently now.

The user-visible difference is the message for a repeated entry. It uses the same MessageBoxCustom call, title and button as the message for a missing selection, so it fits the form. Doing nothing on a repeat would be quieter, but a button that seems dead is worse. The comments at the top of the source, on ListArray and on btnRight_Click describe the old behaviour and have to be rewritten with it.

A test should pin down that adding ID 12 by either route, in either order, leaves one item; that ID 1 can still be added when 12 is listed; that two saves of an unchanged list give the same ListArray contents; that an entry taken off between saves is gone from it; and that saving an empty list after a full one leaves ListArray empty but still the same object.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick scenery entries of one type from a grid and collect them in a list box as
- * "(ID)name" strings. Type must be set before the form loads. It limits the grid to entries of
- * that type whose Tsc_IsDisable is '0', and type "1" hides both price columns. Saving parses each
- * listed item back to its ID text, appends the IDs to ListArray and closes the form.
+ * "(ID)name" strings, each ID at most once. Type must be set before the form loads. It limits the
+ * grid to entries of that type whose Tsc_IsDisable is '0', and type "1" hides both price columns.
+ * Saving parses each listed item back to its ID text, replaces the contents of ListArray with
+ * those IDs and closes the form.
  */
 using OBLERIX.ComponentLibrary;
 namespace OBLERIX.Software.MainBusiness.InitialSet.PackagesGoods
@@ -16,8 +17,8 @@
     public class FrmTheScenery : OBLERIX.Software.UI.InitialSet.PackagesGoods.FrmTheScenery
     {
         /// <summary>
-        /// Filled by btnSave_Click and never cleared here, so saving twice on one instance appends
-        /// the IDs a second time.
+        /// Refilled by each btnSave_Click, so after a save it holds exactly the IDs that were
+        /// listed at that moment, in list order. The ArrayList object itself stays the same.
         /// </summary>
         public ArrayList ListArray = new ArrayList();
         public string Type;
@@ -42,8 +43,42 @@
         }
 
         /// <summary>
-        /// Adds the current row even if it is already listed, so the same ID can appear more than
-        /// once in the list and in ListArray.
+        /// Adds the grid's current row to the list box as "(ID)name". An ID that is already listed
+        /// is not added again; the user gets a message instead.
+        /// </summary>
+        private void AddCurrentRow()
+        {
+            int id = Convert.ToInt32(base.dgv.CurrentRow.Cells["ID"].Value);
+            string name = base.dgv.CurrentRow.Cells["Tsc_Name"].Value.ToString();
+            if (this.IsListed(id))
+            {
+                OBLERIX.ComponentLibrary.MessageBoxCustom.Show("该景点已在列表中", "提示消息!", MessageBoxButtons.OK);
+                return;
+            }
+            string item = "(" + id + ")" + name;
+            base.lst.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Compares only the "(ID)" start of each item, so the name plays no part. The closing
+        /// bracket keeps ID 1 from matching "(12)Garden".
+        /// </summary>
+        private bool IsListed(int id)
+        {
+            string prefix = "(" + id + ")";
+            for (int i = 0; i < base.lst.Items.Count; i++)
+            {
+                if (base.lst.Items[i].ToString().StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the current row if a row is selected. An entry that is already listed is refused
+        /// with a message.
         /// </summary>
         protected override void btnRight_Click(object sender, EventArgs e)
         {
@@ -55,10 +90,7 @@
                 }
                 else
                 {
-                    int id = Convert.ToInt32(base.dgv.CurrentRow.Cells["ID"].Value);
-                    string name = base.dgv.CurrentRow.Cells["Tsc_Name"].Value.ToString();
-                    string item = "(" + id + ")" + name;
-                    base.lst.Items.Add(item);
+                    this.AddCurrentRow();
                 }
             }
             catch (Exception exception)
@@ -72,6 +104,9 @@
             try
             {
                 FrmPackagesGoodsSet set = new FrmPackagesGoodsSet();
+                // The list box is the whole selection, so IDs from an earlier save are dropped,
+                // even when nothing is listed any more.
+                this.ListArray.Clear();
                 if (base.lst.Items.Count > 0)
                 {
                     // For "(12)Garden", IndexOf(")") is 3, so Substring(1, 2) yields "12". Items
@@ -101,10 +136,7 @@
         {
             try
             {
-                int id = Convert.ToInt32(base.dgv.CurrentRow.Cells["ID"].Value);
-                string name = base.dgv.CurrentRow.Cells["Tsc_Name"].Value.ToString();
-                string item = "(" + id + ")" + name;
-                base.lst.Items.Add(item);
+                this.AddCurrentRow();
             }
             catch (Exception exception)
             {
